The training popup's cards tell the player how long after entry a mode begins, but that row is only right for delays from one minute to just under an hour. A ninety-minute delay is announced as 30 minutes, a two-hour one as 0, and a mode with no delay still gets a row announcing zero minutes. The boss annihilation, trade ship, arena, tournament arena trial and team battlefield cards should state the full delay in minutes however long it is, and leave the row out when the delay is under one minute. All other delays should read as they do now.

Each of the five card builders turns training.StartDelayTime into text in the same way. It splits _txtDelayStart on spaces, takes the first two tokens as a prefix and the rest as a suffix, and formats both with TimeSpan.FromSeconds (training.StartDelayTime).Minutes. The prefix goes to Schedule/Text1/Text0 and the suffix to Schedule/Text1/Text1.

The cause of the wrong number is the Minutes property. It is the minutes component of the span, so it runs from 0 to 59 for positive spans and drops whole hours. The comment in the boss annihilation builder already says so, with 5400 seconds giving 30 and not 90. That makes the row quietly misleading as soon as a mode has a delay of an hour or more, because nothing else on the row mentions the hours.

The second gap is at the other end. There is no branch for a mode that begins at once, so a delay of 0 seconds formats as 0 and the card still spends a row on it. The same happens for 45 seconds, since no whole minute has passed. A row that announces zero minutes tells the player nothing, and it sits beside rows on other cards that do carry information.

I want both ends handled by one rule: compute the whole number of minutes in the delay, hide the row if that number is below one, and otherwise print it. Keeping minutes as the unit matters, because the localized sentence has a place for one number and is worded around it. Printing hours and minutes separately would need new localized text, which this file cannot supply, so 90 minutes is the honest form available.

The obvious replacement would be to cast TotalMinutes to int. I prefer not to, because TotalMinutes is a double, and a value a hair under a whole number would truncate to one minute less. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic, so three minutes is exactly three. It also agrees with the Minutes property for every delay from zero up to, but not including, one hour, which is the range that has to keep reading as it does.

Some values make this concrete. Take the sentence "x {0} y". With 5400 seconds the present lines produce "x 30" and " y", and the new ones produce "x 90" and " y". With 7200 seconds the present prefix is "x 0", because two hours leave no minutes component, and the new one is "x 120". With 90 seconds both give "x 1", as the partial minute is dropped in either case.

At the boundaries, 3599 seconds still gives 59, while 3600 goes from 0 to 60. A delay of 60 seconds is the smallest that shows a row, and it reads 1 as it does today. Both 59 and 0 seconds fall below one whole minute, so the row disappears. A negative delay would also be hidden, which seems the sensible reading of a value that makes no sense as a wait.

I considered rounding up, so that 45 seconds would read as one minute. That would have to apply everywhere to be consistent, and then 90 seconds would change from 1 to 2 on cards that are acceptable now. Treating anything under a minute as no delay keeps the existing round-down and only removes a row that would say zero.

For the hiding I deactivate the Schedule/Text1 object itself and not the two labels one by one. Both labels are addressed through that parent, so switching it off removes the whole line together with anything else the prefab keeps there. Whether the remaining row then recentres depends on how the prefab is laid out. That is worth a look in the editor, but it does not affect correctness.

Writing the rule out in each builder would mean five copies of a condition, a conversion and a split, and the present state shows how easily a flaw in such a copy spreads to all of them. So the row gets one method, SetStartDelayRow, which receives the card, the sentence and the delay in seconds, with the conversion in a small method next to it. The builders keep their own always-enter text, because that part truly differs: boss annihilation writes a whole string, while team battlefield splits at the last token.

The delay parameter is a double because TimeSpan.FromSeconds takes one, and each builder already passes StartDelayTime straight into that call. Whatever converts today therefore converts in the new call too. The sentence is passed in from the local the builders already hold, so where the text comes from does not change. The p1_ local, an unformatted duplicate of the suffix that never reaches a label in these lines, has no further purpose and goes away.

The requirement that the sentence has at least two space-separated tokens stays whenever the row is shown. Reading the second token of a shorter string still throws, as it does now. I leave that alone, since relaxing it is a separate question about translations. The only difference is that a hidden row never splits the sentence at all. The file's header comment speaks of two strings split across four labels, so it has to be reworded to mention the row that can be absent.

Callers see no difference in how the cards are requested: the InstantiateCard overloads for boss annihilation, trade ship and arena are still called with the mode and the grid, and InstantiateBattleFieldGrid(0) still works as before. There are further overloads for AnkouTomb, GuildBattlefield and JobBattlefield elsewhere in the class. They probably format their own delay row in a similar way, and since the new method is a private member of the same partial class, they could adopt it later. I keep them out of scope here.

A test should pin down the conversion at 0, 59, 60, 90, 3599, 3600, 5400 and 7200 seconds, expecting 0, 0, 1, 1, 59, 60, 90 and 120. On a built card it should check that Schedule/Text1 is inactive for 0 and 59 seconds, and that for 60 seconds and above it stays as the prefab has it, with the full number in the prefix label. It should also confirm that the always-enter labels are filled in both cases, since hiding one row must not touch the other.

@@ -2,8 +2,10 @@
  * Builds the clickable cards of the training popup. InstantiateCard overloads for boss
  * annihilation, trade ship, arena, tournament arena trial and team battlefield share one pattern:
  * instantiate the "Card0" prefab from the "gui_training" bundle, parent it, and reset its local
- * transform. They then fill its labels from Config.instance.Dic, split two localized schedule
- * strings across four labels, and store the card's TextTime label in a mode-specific field.
+ * transform. They then fill its labels from Config.instance.Dic, including a schedule block with
+ * an always-enter row and a start delay row, and store the card's TextTime label in a
+ * mode-specific field. SetStartDelayRow fills the start delay row with the whole delay in minutes,
+ * or hides that row when the mode starts in less than a minute.
  * Finally they hook the preview button to a mode event and lock or unlock the card from the
  * selected character's main quest progress. InstantiateBattleFieldGrid creates a "Grid0" container
  * and fills it with battlefield cards, and DestroyBattleFieldTraining removes such grids.
@@ -51,20 +53,10 @@
         var p0 = _txtAlwaysEnter.Substring (0, taesu [0].Length);
         var p1 = _txtAlwaysEnter.Substring (taesu [0].Length);
 
-        // The delay string needs at least two space-separated tokens, or taesu[1] throws
-        // IndexOutOfRangeException.
-        taesu = _txtDelayStart.Split (' ');
-        // The prefix length is the first two tokens plus the space between them. For "x {0} y",
-        // that is 1+3+1=5, giving "x {0}", formatted with the minutes part of StartDelayTime.
-        // TimeSpan.Minutes drops hours, so 5400 seconds gives 30, not 90.
-        var p0_ = string.Format (_txtDelayStart.Substring (0, taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-        var p1_ = _txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1);
-        // p2_ formats the remainder after the prefix with the same minutes. If the remainder has
-        // no placeholder, string.Format returns it unchanged, e.g. " y".
-        var p2_ = string.Format (_txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
         rect.Find ("Schedule/Text0/Text1").GetComponent<Text> ().text = Config.instance.Dic ["A10_TXT_178"];
-        rect.Find ("Schedule/Text1/Text0").GetComponent<Text> ().text = p0_;
-        rect.Find ("Schedule/Text1/Text1").GetComponent<Text> ().text = p2_;
+        // The second row states the start delay, or is hidden when there is no whole minute to
+        // wait.
+        SetStartDelayRow (rect, _txtDelayStart, training.StartDelayTime);
 
         // The card's time label is kept in a field so it can be written after this method returns.
         // This method leaves its text as the prefab has it.
@@ -135,17 +127,12 @@
         var p0 = _txtAlwaysEnter.Substring (0, taesu [0].Length);
         var p1 = _txtAlwaysEnter.Substring (taesu [0].Length);
 
-        taesu = _txtDelayStart.Split (' ');
-        var p0_ = string.Format (_txtDelayStart.Substring (0, taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-        var p1_ = _txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1);
-        var p2_ = string.Format (_txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-
         // The always-enter row shows the split pieces: the first token in Text0 and the remainder
         // in Text1.
         rect.Find ("Schedule/Text0/Text0").GetComponent<Text> ().text = p0;
         rect.Find ("Schedule/Text0/Text1").GetComponent<Text> ().text = p1;
-        rect.Find ("Schedule/Text1/Text0").GetComponent<Text> ().text = p0_;
-        rect.Find ("Schedule/Text1/Text1").GetComponent<Text> ().text = p2_;
+        // The start delay row is filled, or hidden for a delay under one minute.
+        SetStartDelayRow (rect, _txtDelayStart, training.StartDelayTime);
 
         m_txtTradeShipTime = rect.Find ("ImageBox/TextTime").GetComponent<Text> ();
 
@@ -193,17 +180,10 @@
         var p0 = _txtAlwaysEnter.Substring (0, taesu [0].Length);
         var p1 = _txtAlwaysEnter.Substring (taesu [0].Length);
 
-        // The same two-token split as above, so A10_TXT_181 must contain at least two
-        // space-separated tokens.
-        taesu = _txtDelayStart.Split (' ');
-        var p0_ = string.Format (_txtDelayStart.Substring (0, taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-        var p1_ = _txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1);
-        var p2_ = string.Format (_txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-
         rect.Find ("Schedule/Text0/Text0").GetComponent<Text> ().text = p0;
         rect.Find ("Schedule/Text0/Text1").GetComponent<Text> ().text = p1;
-        rect.Find ("Schedule/Text1/Text0").GetComponent<Text> ().text = p0_;
-        rect.Find ("Schedule/Text1/Text1").GetComponent<Text> ().text = p2_;
+        // The start delay row is filled, or hidden for a delay under one minute.
+        SetStartDelayRow (rect, _txtDelayStart, training.StartDelayTime);
 
         // Stored like the other time labels; this card's text is left as the prefab has it.
         m_txtArenaTime = rect.Find ("ImageBox/TextTime").GetComponent<Text> ();
@@ -252,17 +232,10 @@
         var p0 = _txtAlwaysEnter.Substring (0, taesu [0].Length);
         var p1 = _txtAlwaysEnter.Substring (taesu [0].Length);
 
-        taesu = _txtDelayStart.Split (' ');
-        // The prefix keeps the first two tokens and the space between them, formatted with
-        // StartDelayTime's minutes component.
-        var p0_ = string.Format (_txtDelayStart.Substring (0, taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-        var p1_ = _txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1);
-        var p2_ = string.Format (_txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-
         rect.Find ("Schedule/Text0/Text0").GetComponent<Text> ().text = p0;
         rect.Find ("Schedule/Text0/Text1").GetComponent<Text> ().text = p1;
-        rect.Find ("Schedule/Text1/Text0").GetComponent<Text> ().text = p0_;
-        rect.Find ("Schedule/Text1/Text1").GetComponent<Text> ().text = p2_;
+        // The start delay row is filled, or hidden for a delay under one minute.
+        SetStartDelayRow (rect, _txtDelayStart, training.StartDelayTime);
 
         // The time label is stored in m_txtTournamentArenaTrialTime so it can be updated after the
         // card is built.
@@ -286,6 +259,48 @@
     }
 
     /// <summary>
+    /// Returns the number of whole minutes in a start delay given in seconds. Hours are counted in,
+    /// so 5400 seconds gives 90. A started minute is dropped, so 90 seconds gives 1 and 59 seconds
+    /// gives 0.
+    /// </summary>
+    private int GetStartDelayMinutes (double dStartDelaySeconds)
+    {
+        // TimeSpan.Minutes would drop the hours, and casting TotalMinutes could lose a minute to
+        // floating point rounding. Dividing the ticks is exact.
+        return (int)(TimeSpan.FromSeconds (dStartDelaySeconds).Ticks / TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// Fills the start delay row (Schedule/Text1) of a card. The delay sentence is split after its
+    /// second token: the first part goes to Text0 and the remainder to Text1, both formatted with
+    /// the whole delay in minutes. A delay under one minute hides the row and leaves its labels
+    /// alone.
+    /// </summary>
+    private void SetStartDelayRow (RectTransform rect, string _txtDelayStart, double dStartDelaySeconds)
+    {
+        Transform trnfRow = rect.Find ("Schedule/Text1");
+        int nMinutes = GetStartDelayMinutes (dStartDelaySeconds);
+
+        // Without a whole minute to announce, the row would only read zero. Deactivating the parent
+        // hides both of its labels.
+        if (nMinutes < 1) {
+            trnfRow.gameObject.SetActive (false);
+            return;
+        }
+
+        // The delay string needs at least two space-separated tokens, or taesu[1] throws
+        // IndexOutOfRangeException.
+        string[] taesu = _txtDelayStart.Split (' ');
+        // The prefix length is the first two tokens plus the space between them. For "x {0} y",
+        // that is 1+3+1=5, giving "x {0}".
+        int nPrefixLength = taesu [0].Length + taesu [1].Length + 1;
+
+        // If the remainder has no placeholder, string.Format returns it unchanged, e.g. " y".
+        trnfRow.Find ("Text0").GetComponent<Text> ().text = string.Format (_txtDelayStart.Substring (0, nPrefixLength), nMinutes);
+        trnfRow.Find ("Text1").GetComponent<Text> ().text = string.Format (_txtDelayStart.Substring (nPrefixLength), nMinutes);
+    }
+
+    /// <summary>
     /// The guard reads m_trnfBattleField's child count, while the loop destroys the children of
     /// m_trnfBattleFieldParent.
     /// </summary>
@@ -363,17 +378,11 @@
         var p0 = _txtAlwaysEnter.Remove (_txtAlwaysEnter.Length - taesu [taesu.Length - 1].Length);
         var p1 = " " + taesu [taesu.Length - 1];
 
-        // The delay string is split with the same rule as the other cards, so A10_TXT_181 needs at
-        // least two tokens here too.
-        taesu = _txtDelayStart.Split (' ');
-        var p0_ = string.Format (_txtDelayStart.Substring (0, taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-        var p1_ = _txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1);
-        var p2_ = string.Format (_txtDelayStart.Substring (taesu [0].Length + taesu [1].Length + 1), TimeSpan.FromSeconds (training.StartDelayTime).Minutes);
-
         rect.Find ("Schedule/Text0/Text0").GetComponent<Text> ().text = p0;
         rect.Find ("Schedule/Text0/Text1").GetComponent<Text> ().text = p1;
-        rect.Find ("Schedule/Text1/Text0").GetComponent<Text> ().text = p0_;
-        rect.Find ("Schedule/Text1/Text1").GetComponent<Text> ().text = p2_;
+        // The start delay row follows the same rule as on the other cards: filled, or hidden for a
+        // delay under one minute.
+        SetStartDelayRow (rect, _txtDelayStart, training.StartDelayTime);
 
         // Kept in m_txtTeamBattleFieldTime so the time label can be written later.
         m_txtTeamBattleFieldTime = rect.Find ("ImageBox/TextTime").GetComponent<Text> ();
